A user record can have blank real name, phone, e-mail, department, rank or modification date, because those details are optional. UserObj only hands out the raw strings, so any screen that shows a user has to work out its own substitutes and separators, or it shows gaps. Let the user object itself supply readable text: a name that falls back to login name and then user code, phone and e-mail together, department (name, else code) with rank, and the modification time as yyyy-MM-dd HH:mm, or as stored if unreadable. Existing properties must keep returning exactly what was set.

UserObj is a plain holder today. Each property hands back the string last assigned to it, and the backing fields start as string.Empty, so an absent detail and an empty one look the same to whoever reads them. That is fine for storage but poor for showing a person on a screen. The data access code turns database nulls into empty strings for the real name, phone, e-mail, department, rank, department name and modification date, so blanks are an ordinary state of this object and not a rare one.

The gap is that nothing here says what to show when a detail is blank. A form that prints RName for a user without a real name prints nothing, although the login name is sitting in the same object. Each screen that cares has to choose its own order of substitutes, and two screens can easily choose differently. The order depends only on fields held here, so this class is the natural place to settle it.

The tempting shortcut is to put the fallback inside the existing getters, so that RName returns the user name when it is empty. I reject that. An edit form that loads RName and saves it again would then write the login name into the real name, and a caller could no longer tell that the detail is missing. The properties therefore stay raw, and the readable text comes from separate members: GetDisplayName, GetContactText, GetDepartmentText, GetPositionText and GetModifiedText.

I make these methods and not read-only properties. A list of users bound to a grid with automatic columns would probably grow extra columns if new public properties appeared, and any code that walks the properties by reflection would pick them up too. Methods avoid both effects, and the Get prefix separates derived text from stored values. I add a line to the class comment that states this split, since it is the one rule a reader of the class needs.

Two small private helpers carry the rules. FirstText returns the first value that has something other than white space, trimmed, or string.Empty when none has. JoinText puts a separator between two values only when both have text. Keeping the blank test in FirstText means that a real name made only of spaces counts as missing everywhere, and a null assigned through a setter is skipped in the same way. I test with Trim and Length, which needs nothing from newer framework versions.

Take a user with UserCode "17", UserName "user17" and an empty RName. Reading RName gives "" now and still does afterwards. GetDisplayName gives "user17", and if UserName were blank as well it would give "17". With RName set to " 财务主管 " the property keeps its spaces, while the display name is "财务主管". If all three are blank the result is an empty string, because I would rather not invent a placeholder that a form might want to word differently.

Phone and e-mail go together as one contact text, separated by " / ". With Phone "8021" and a blank Email the result is just "8021", with no dangling slash, and with both blank it is empty. The same joining rule serves the position text. DepName "财务部" with Rank "会计" gives "财务部 会计". When DepName is blank but Department holds "D03", the department part becomes "D03", so the same rank gives "D03 会计". A code is less friendly than a name, but it still tells the reader more than a gap does.

The modification date needs more care because ModifiedDate is a string. The data access code fills it with a plain DateTime ToString call, so its shape follows the current culture of the running thread. GetModifiedText parses it with the current culture as well, which matches how it is written, and then formats it with the invariant culture so that the calendar and the time separator do not vary. Under a Chinese culture "2012/5/3 9:07:00" becomes "2012-05-03 09:07", while the property itself still returns the original text. This is what requires the System.Globalization import.

Some strings will not parse, since the setter accepts anything. In that case I return the stored text trimmed and throw nothing, because a display helper should not bring down a form over an odd date, and the stored text at least lets someone see what is there. One limit remains: if the culture changes between filling the object and showing it, day and month could be read the wrong way round. Curing that would mean changing the type or the format of ModifiedDate, which existing callers read as a string, so I leave it alone.

Nothing that compiles against the class today has to change. The setters and getters keep their names, types and results, and the new methods only read fields. UserForm can take up the new texts whenever it suits, but that is a separate step, and I would want to check how it presents blank details before switching it over.

Tests should pin the fallback order for the name with one, two and three blank values, a real name consisting only of spaces, and the contact text with both, either and neither part present. They should cover the department name winning over the code, and the position text without a rank. For the date, one case should set ModifiedDate from a known DateTime through ToString and expect the fixed format, and others should cover an empty value and a text such as "未知", which must come back unchanged. A last check should read the raw properties after calling every method and find them as they were set.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 
 namespace Nodes.Asset.Model
 {
     /// <summary>
     /// UserObj 用户对象类
+    /// 属性保存原始值, Get 开头的方法返回用于显示的文本, 不修改任何属性
     /// </summary>
     public class UserObj
     {
@@ -47,6 +49,14 @@
             set { _rName = value; }
         }
 
+        /// <summary>
+        /// 显示名称: 优先真实姓名, 其次用户名, 最后用户编号
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstText(_rName, _userName, _userCode);
+        }
+
         private string _phone = string.Empty;
         /// <summary>
         /// 电话
@@ -65,6 +75,14 @@
         {
             get { return _email; }
             set { _email = value; }
+        }
+
+        /// <summary>
+        /// 联系方式: 电话和邮件, 只填写一项时仅返回该项
+        /// </summary>
+        public string GetContactText()
+        {
+            return JoinText(_phone, _email, " / ");
         }
 
         private string _department = string.Empty;
@@ -97,6 +115,22 @@
             set { _depName = value; }
         }
 
+        /// <summary>
+        /// 部门显示文本: 优先部门名称, 其次部门编号
+        /// </summary>
+        public string GetDepartmentText()
+        {
+            return FirstText(_depName, _department);
+        }
+
+        /// <summary>
+        /// 部门和职务, 只填写一项时仅返回该项
+        /// </summary>
+        public string GetPositionText()
+        {
+            return JoinText(GetDepartmentText(), _rank, " ");
+        }
+
         private string _modifiedDate = string.Empty;
         /// <summary>
         /// 修改日期
@@ -106,5 +140,51 @@
             get { return _modifiedDate; }
             set { _modifiedDate = value; }
         }
+
+        /// <summary>
+        /// 修改时间的显示文本, 格式为 yyyy-MM-dd HH:mm, 无法识别时返回原文
+        /// </summary>
+        public string GetModifiedText()
+        {
+            DateTime modified;
+            if (DateTime.TryParse(_modifiedDate, out modified))
+            {
+                return modified.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+
+            return FirstText(_modifiedDate);
+        }
+
+        /// <summary>
+        /// 返回第一个有内容的文本(去掉首尾空白), 全部为空时返回空字符串
+        /// </summary>
+        private static string FirstText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                {
+                    return value.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 连接两段文本, 仅当两段都有内容时才加分隔符
+        /// </summary>
+        private static string JoinText(string first, string second, string separator)
+        {
+            string left = FirstText(first);
+            string right = FirstText(second);
+
+            if (left.Length == 0 || right.Length == 0)
+            {
+                return left + right;
+            }
+
+            return left + separator + right;
+        }
     }
 }
